Saving a report's settings always asks the database whether the caller's group has hidden that report, even when the answer cannot matter. It only matters when a non-admin edits a default report. Admins are never blocked, and any other report is updated regardless, so most saves probably pay for a wasted round trip, and the permission rule is hard to read. Make the settings update ask only when the answer decides something, and let the rule read as a rule of its own. Who may edit what, and the Forbidden error for refused callers, must stay as they are.

After the license check, Handle works out the caller's group key, builds the report id and runs an AnyAsync over UserGroupHiddenReports. Only then does it compute editAllowed from IsAdmin and the query result, and only after that does it look at report.IsDefault. The cheap facts that can settle the question are consulted last, and the expensive one is fetched first, on every save.

Reading the condition as it stands, the lookup result influences the outcome in one combination only. If IsAdmin is true, editAllowed is true whatever the query says. If report.IsDefault.Value is false, the throw cannot be reached whatever editAllowed says. That leaves a default report edited by a non-admin. In every other case the handler waits for a database answer and then ignores it. The existing comments say as much in words, but the order of the code says the opposite.

Take an admin saving a default report that the admin's group has hidden. Today ugReportExists comes back true, editAllowed is true || false, which is true, and nothing is thrown, after one query for the report and one for the hidden entry. With the new lines IsDefault.Value is true, so CanEditDefaultReportAsync is called, sees IsAdmin and returns true at once. The report is updated the same way, and the hidden entry is never queried.

Take next a non-admin whose group has hidden a report that is not a default one. Today ugReportExists is true and editAllowed is false, but the if needs IsDefault.Value as well, so the update goes ahead. In the new form the && stops at IsDefault.Value being false and no helper runs. When that same user edits a default report instead, both forms run the lookup, both get true, and both throw what ForbiddenException.Forbid returns. If the group has no entry, both let the update through.

The smallest alternative is to keep everything inline and put the query at the end of one long condition, relying on short-circuiting alone. That saves the same round trip, but it buries an awaited query with a two-part predicate inside an if, and the reader again has to untangle which part decides what. I prefer two small private methods: one that states the rule for default reports, and one that answers whether the caller's group has hidden the report. Handle then asks a single question and throws if the answer is no.

I also consider folding the default-report test into the helper, so that Handle would simply ask whether editing is allowed. Keeping IsDefault.Value in Handle seems better, because the report is already in hand there and the helper then needs only a ReportId and the cancellation token. The id is still built with ReportId.Of from the request, exactly as the present lookup does. I leave the report query itself alone, since the way it builds the id inside the predicate is not part of this problem.

Some side effects of skipping the step deserve attention. GroupVisibilityFilter.CurrentUserGroupKey is no longer called for admins or for non-default reports. If it can fail for a user without a group, such a save would now go through instead of failing; whether it can do that still has to be checked, but an answer that is never used is no good reason to refuse the save. The skipped query is also one place fewer where a cancelled token is noticed, which I accept, as the report query still receives the token.

The order of refusals must not move. The default-report check stays after the license check and before Rename and ChangeCategory, so a refused caller still leaves the tracked report untouched. The comments need care too: the file header should say when the hidden entry is looked up, and the remark at the load should mention that the loaded report also settles whether the group matters. The long example comment beside the old condition goes, because the method descriptions now carry that rule.

Tests should pin the table of outcomes rather than the shape of the code: admin or not, default or not, hidden or not, with Forbidden expected in exactly one of the eight combinations and an update in the other seven. A second group should count commands, for instance with an EF Core command interceptor, and assert that UserGroupHiddenReports is queried only for a non-admin on a default report. One more case worth having is an entry belonging to a different group, which must not block the caller.

@@ -2,8 +2,9 @@
  * Updates the title, subtitle, description and category of an existing report. Three checks come
  * first, in order: the report must exist, the calling user must hold a report designer license,
  * and a default report may be edited only by an admin or by a user whose group has no
- * hidden-report entry for it. The report is loaded with tracking, and the changes are made through
- * the entity's Rename and ChangeCategory methods.
+ * hidden-report entry for it. That entry is looked up only when it decides the outcome, which is
+ * for a default report edited by a non-admin. The report is loaded with tracking, and the changes
+ * are made through the entity's Rename and ChangeCategory methods.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -36,7 +37,8 @@
 
     public async Task<Unit> Handle(UpdateReportSettingsCommand request, CancellationToken cancellationToken)
     {
-        // The report is loaded tracked because it is modified below.
+        // The report is loaded tracked because it is modified below. Its default flag also settles
+        // whether the caller's group has to be considered at all.
         var report = await _context.Reports
            .FirstOrDefaultAsync(x => x.Id == ReportId.Of(request.ReportId), cancellationToken);
         if (report == null)
@@ -47,19 +49,13 @@
         if (!_licenseService.IsReportDesignerLicensed(_executionContextAccessor.UserId))
             throw new ObbenixBaseException(Localization.Report_designer_not_licensed);
 
-        // The hidden-report lookup uses the current user's group key plus the report id, so only
-        // the caller's own group matters.
-        var groupKey = GroupVisibilityFilter.CurrentUserGroupKey(_executionContextAccessor);
-        var reportId = ReportId.Of(request.ReportId);
-        var ugReportExists = await _context.UserGroupHiddenReports
-            .AnyAsync(x => x.UserGroupKey == groupKey && x.ReportId == reportId, cancellationToken);
-
-        // For example, a non-admin whose group has hidden this report gets editAllowed false,
-        // which throws Forbidden for a default report. A non-default report is still updated.
-        // Admins are never blocked by this check.
-        bool editAllowed = _executionContextAccessor.IsAdmin || !ugReportExists;
-        if (report.IsDefault.Value && !editAllowed)
+        // Only a default report is restricted. Any other report is updated even if the caller's
+        // group has hidden it, so nothing is looked up for it.
+        if (report.IsDefault.Value
+            && !await CanEditDefaultReportAsync(ReportId.Of(request.ReportId), cancellationToken))
+        {
             throw ForbiddenException.Forbid(_executionContextAccessor);
+        }
 
         // All three texts are replaced together from the request values.
         report.Rename(
@@ -71,4 +67,30 @@
 
         return Unit.Value;
     }
+
+    /// <summary>
+    /// Tells whether the caller may edit the given default report: admins always may, other users
+    /// only while their group has not hidden the report.
+    /// </summary>
+    private async Task<bool> CanEditDefaultReportAsync(ReportId reportId, CancellationToken cancellationToken)
+    {
+        // Admins are never blocked, so their group's entries are not looked up.
+        if (_executionContextAccessor.IsAdmin)
+            return true;
+
+        return !await IsHiddenForCallerGroupAsync(reportId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Tells whether the caller's group has a hidden-report entry for the given report.
+    /// </summary>
+    private async Task<bool> IsHiddenForCallerGroupAsync(ReportId reportId, CancellationToken cancellationToken)
+    {
+        // The lookup uses the current user's group key plus the report id, so only the caller's
+        // own group matters.
+        var groupKey = GroupVisibilityFilter.CurrentUserGroupKey(_executionContextAccessor);
+
+        return await _context.UserGroupHiddenReports
+            .AnyAsync(x => x.UserGroupKey == groupKey && x.ReportId == reportId, cancellationToken);
+    }
 }
